Printing a cheque fails at the date boxes. The year, month and day cells are each bound to `cheque.fecha` with their own short format. The handler that spreads the date over the boxes then reads the month and day texts at positions that only exist in a full date string. A two-character month such as "08" has no sixth character, so printing stops with an out-of-range error. The eight boxes should show the cheque's date one digit each, as year, month, day. A cheque with no date should leave the boxes blank, not show sample digits or fail.

The date area of the cheque is the table `xrFecha`. Its single row has eight cells, `anio1` to `anio4`, `mes1`, `mes2`, `dia1` and `dia2`. Each cell has its own binding to `cheque.fecha`. The four year cells use the format `{0:yyyy}`, the two month cells use `{0:MM}` and the two day cells use `{0:dd}`. The table's `BeforePrint` handler saves the texts of `anio1`, `mes1` and `dia1`. It then gives each cell one character of those texts.

The year part works: `anio1` holds "2015" and positions 0 to 3 give 2, 0, 1, 5. The month and day parts are wrong. `textoMes` comes from `mes1`, whose binding yields only two characters, yet the handler takes `Substring(5, 1)` and `Substring(6, 1)`. `textoDia` comes from `dia1`, also two characters, and the handler takes `Substring(8, 1)` and `Substring(9, 1)`. Those offsets would fit a "yyyy-MM-dd" string, not a bare month or day. For a cheque dated 14 August 2015, `mes1.Text` is "08", and `"08".Substring(5, 1)` throws `ArgumentOutOfRangeException` before the day is reached. The date boxes never print.

The handler fails even if the cell bindings are not yet applied when the table's `BeforePrint` runs. In that case the texts are the designer samples, and `anio1.Text` is "2". Then `"2".Substring(1, 1)` throws on the second line. So the present handler cannot succeed under either order of events.

A second weakness would remain even if the offsets were fixed. Each cell keeps its own binding, so each cell probably applies that binding again when it prints. That could overwrite the single character the table handler just placed, and `anio2` would print "2015" again instead of "0". The design gives the date two competing sources: the bindings and the handler.

I want one source for the date. I will bind the table's `Tag` to `cheque.fecha` with no format string, so the handler receives the raw value. I will also remove the binding from all eight cells. The cells then have nothing of their own to re-apply, and the handler alone sets their text. Binding `Tag` is a normal use of `XRBinding`. The report already calls `DataBindings.AddRange` with an `XRBinding` array, so I will follow that pattern on `xrFecha`.

The other fix the code suggests is to keep the per-cell bindings and change the offsets to 0 and 1 for month and day. That would stop the exception if the texts are read after binding, but it keeps the doubtful interaction between the cell bindings and the table handler. It also still relies on event order. Giving the full date to the table and leaving the cells unbound avoids both problems.

I could also bind `Tag` with a format string such as "yyyyMMdd" and split the result. I prefer not to depend on how a format string is applied to a non-text property. Custom date formats also follow the current culture's calendar, and on a machine with a non-Gregorian default the year digits would differ. Instead the handler checks that `Tag` is a `DateTime` and builds the eight digits from `Year`, `Month` and `Day` with "0000" and "00" formats. Those always give plain Gregorian digits of fixed width. The column is almost certainly a date type, since the old bindings applied date formats to it.

The handler places the cells in an array in print order, `anio1` to `dia2`, and fills them in one loop. Each cell gets the character at its own index. For 14 August 2015 the digits string is "20150814", so the cells print 2, 0, 1, 5, 0, 8, 1, 4. This matches the designer sample texts, which is a good sign that this order is intended. For 4 March 2016 the string is "20160304", and the month and day keep their leading zeros as 0, 3 and 0, 4.

Without the cell bindings, a cell keeps its designer text ("2", "0", "1", "5", "0", "8", "1", "4") unless something replaces it. If `fecha` is null for a cheque, the value arrives as something other than a `DateTime`, probably `DBNull`. A handler that simply returned would then print the sample date 2015-08-14 on a real cheque, which is worse than a crash. So the digits string starts empty, and any cell without a matching digit gets `string.Empty`. The loop checks that the digits string has exactly as many characters as there are cells before taking a substring. With a year always formatted to four digits this always holds for a real date, and the check keeps an unexpected value from ever throwing.

The header comment says `xrFecha_BeforePrint` spreads the bound date text over the cells, one character each. That is still true, because the date is now bound on the table and spread by that handler. The comment inside the handler described three captured texts and the year example. I will replace it with one that says where the date comes from and gives the full eight-digit example. The designer texts on the cells stay as they are, because they are what the layout designer shows. The event hookup, sizes, weights and fonts of the table and cells do not change, so the boxes keep their positions on the cheque.

Nothing else in the report uses the cell bindings. `xrLabel4` prints `[cheque.fecha]` through its own text expression, independent of the table. The report is created elsewhere in the program with `new Reportes.rptCheque { ... }` and then filled and shown. The constructor and public surface do not change, so that caller keeps working. The change only affects what the date boxes show when the report renders.

A test should fill a `dsCheque` with one cheque dated 14 August 2015 and render the report. It should check that the eight cells read 2, 0, 1, 5, 0, 8, 1, 4 and that rendering does not throw. A second case should use a single-digit day and month, such as 4 March 2016, to confirm the leading zeros. A third should leave `fecha` null and confirm all eight cells are empty rather than showing the sample digits. With several cheque rows, each row's boxes should show that row's own date, because `Tag` is re-evaluated for each detail row before the table's `BeforePrint`.

@@ -65,20 +65,20 @@
 
 		private void xrFecha_BeforePrint(object sender, PrintEventArgs e)
 		{
-			// All three texts are captured before any cell is reassigned below.
-			string textoAnio = anio1.Text;
-			string textoMes = mes1.Text;
-			string textoDia = dia1.Text;
-			// The year cells each take one character of anio1's four-digit year, so 2015 gives 2,
-			// 0, 1, 5.
-			anio1.Text = textoAnio.Substring(0, 1);
-			anio2.Text = textoAnio.Substring(1, 1);
-			anio3.Text = textoAnio.Substring(2, 1);
-			anio4.Text = textoAnio.Substring(3, 1);
-			mes1.Text = textoMes.Substring(5, 1);
-			mes2.Text = textoMes.Substring(6, 1);
-			dia1.Text = textoDia.Substring(8, 1);
-			dia2.Text = textoDia.Substring(9, 1);
+			// The table's Tag is bound to cheque.fecha itself, so the date is read once and spread
+			// over the eight cells in order anio1 to dia2: 14 August 2015 gives 2, 0, 1, 5, 0, 8, 1, 4.
+			XRTableCell[] celdas = new XRTableCell[8] { anio1, anio2, anio3, anio4, mes1, mes2, dia1, dia2 };
+			string digitos = string.Empty;
+			if (xrFecha.Tag is DateTime)
+			{
+				DateTime fecha = (DateTime)xrFecha.Tag;
+				digitos = fecha.Year.ToString("0000") + fecha.Month.ToString("00") + fecha.Day.ToString("00");
+			}
+			for (int i = 0; i < celdas.Length; i++)
+			{
+				// Without a date the boxes stay blank instead of showing the designer's sample digits.
+				celdas[i].Text = (digitos.Length == celdas.Length) ? digitos.Substring(i, 1) : string.Empty;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -152,6 +152,10 @@
 			xrLabel1.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254f);
 			xrLabel1.SizeF = new System.Drawing.SizeF(304.2373f, 44.97917f);
 			xrLabel1.Text = "xrLabel1";
+			xrFecha.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
+			{
+				new DevExpress.XtraReports.UI.XRBinding("Tag", null, "cheque.fecha")
+			});
 			xrFecha.Dpi = 254f;
 			xrFecha.Font = new System.Drawing.Font("Times New Roman", 9f);
 			xrFecha.LocationFloat = new DevExpress.Utils.PointFloat(965.6667f, 34.99996f);
@@ -166,68 +170,36 @@
 			xrTableRow1.Dpi = 254f;
 			xrTableRow1.Name = "xrTableRow1";
 			xrTableRow1.Weight = 1.0;
-			anio1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
-			{
-				new DevExpress.XtraReports.UI.XRBinding("Text", null, "cheque.fecha", "{0:yyyy}")
-			});
 			anio1.Dpi = 254f;
 			anio1.Font = new System.Drawing.Font("Times New Roman", 9f);
 			anio1.Name = "anio1";
 			anio1.StylePriority.UseFont = false;
 			anio1.Text = "2";
 			anio1.Weight = 0.18;
-			anio2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
-			{
-				new DevExpress.XtraReports.UI.XRBinding("Text", null, "cheque.fecha", "{0:yyyy}")
-			});
 			anio2.Dpi = 254f;
 			anio2.Name = "anio2";
 			anio2.Text = "0";
 			anio2.Weight = 0.18000000000000005;
-			anio3.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
-			{
-				new DevExpress.XtraReports.UI.XRBinding("Text", null, "cheque.fecha", "{0:yyyy}")
-			});
 			anio3.Dpi = 254f;
 			anio3.Name = "anio3";
 			anio3.Text = "1";
 			anio3.Weight = 0.18000000000000005;
-			anio4.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
-			{
-				new DevExpress.XtraReports.UI.XRBinding("Text", null, "cheque.fecha", "{0:yyyy}")
-			});
 			anio4.Dpi = 254f;
 			anio4.Name = "anio4";
 			anio4.Text = "5";
 			anio4.Weight = 0.17999999999999994;
-			mes1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
-			{
-				new DevExpress.XtraReports.UI.XRBinding("Text", null, "cheque.fecha", "{0:MM}")
-			});
 			mes1.Dpi = 254f;
 			mes1.Name = "mes1";
 			mes1.Text = "0";
 			mes1.Weight = 0.17999999999999994;
-			mes2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
-			{
-				new DevExpress.XtraReports.UI.XRBinding("Text", null, "cheque.fecha", "{0:MM}")
-			});
 			mes2.Dpi = 254f;
 			mes2.Name = "mes2";
 			mes2.Text = "8";
 			mes2.Weight = 0.18000000000000016;
-			dia1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
-			{
-				new DevExpress.XtraReports.UI.XRBinding("Text", null, "cheque.fecha", "{0:dd}")
-			});
 			dia1.Dpi = 254f;
 			dia1.Name = "dia1";
 			dia1.Text = "1";
 			dia1.Weight = 0.17999999999999994;
-			dia2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[1]
-			{
-				new DevExpress.XtraReports.UI.XRBinding("Text", null, "cheque.fecha", "{0:dd}")
-			});
 			dia2.Dpi = 254f;
 			dia2.Name = "dia2";
 			dia2.Text = "4";
